Both time boxes on the lube pump page run validation on every keystroke and on every programmatic text change, including the preset fills from the radio buttons. Each run also parses the text to a double and then discards it. This per-keystroke work should be limited to the limit check.

TextBoxcumulative_TextChanged and TextBoxpumpon_TextChanged fire on every character typed. They also fire on every programmatic assignment: each radio button's Checked handler and Load write both boxes, and an invalid entry resets the box to "0", which raises the handler again. Each call reads the text and asks Limit.CheckLimitValue whether it lies within the box's bounds, 655 and 0 for cumulative and 99 and 0 for pump-on. Each handler declares a local Double number and, when the check passes, runs Double.TryParse into it. That local is never read again. It does not leave the method, and nothing branches on the TryParse result. The culture-aware floating-point parse is therefore pure overhead on the busiest path of the page.

The useful part of each handler is the reset to "0" when the limit check fails, so I keep that and drop the parse. Inverting the condition to act only when CheckLimitValue returns false removes the empty success branch and the unused local together. I also considered short-circuiting the re-entrant call when the text is already "0". That would depend on how CheckLimitValue treats its bounds and its last flag, which I would have to confirm first. I keep the check on every call so the accepted and rejected inputs stay exactly as they are.

Nothing outside the two handlers relies on the parsed double, because it is local to each method. CheckLimitValue is still called with the same arguments in the same order, so any side effect it may have is unchanged. The reset still assigns the same "0", and the comment about the handler running again with "0" stays true.

Take typing "25" into the cumulative box. Today the limit check passes and 25.0 is parsed and thrown away. Afterwards only the check runs, and the box keeps "25". Take "700", which is above 655 and so probably fails the check. Both versions set the text to "0", and the nested call validates "0". Today that nested call also parses 0.0 for nothing. A test should confirm that out-of-range text in each box still becomes "0" and that in-range text is left alone.

@@ -173,14 +173,10 @@
         private void TextBoxcumulative_TextChanged(object sender, TextChangedEventArgs e)
         {
             //Check for 6.55 seconds
+            // Runs on every keystroke, so only the limit check is done here.
             string TextBoxvalue = ((TextBox)sender).Text;
-            Double number = 0;
-
-            if (Wizard.Utility.Validation.Limit.CheckLimitValue(655, 0, TextBoxvalue, true))
-            {
-                Double.TryParse(TextBoxvalue, out number );
-            }
-            else
+
+            if (!Wizard.Utility.Validation.Limit.CheckLimitValue(655, 0, TextBoxvalue, true))
             {
                 // Resetting the text raises this handler again, this time with "0".
                 TextBoxcumulative.Text = "0";
@@ -191,14 +187,10 @@
         private void TextBoxpumpon_TextChanged(object sender, TextChangedEventArgs e)
         {
             //Check for 1 second
+            // Runs on every keystroke, so only the limit check is done here.
             string TextBoxvalue = ((TextBox)sender).Text;
-            Double number = 0;
-
-            if (Wizard.Utility.Validation.Limit.CheckLimitValue(99, 0, TextBoxvalue, true))
-            {
-                Double.TryParse(TextBoxvalue, out number);
-            }
-            else
+
+            if (!Wizard.Utility.Validation.Limit.CheckLimitValue(99, 0, TextBoxvalue, true))
             {
                 // As with the cumulative box, resetting the text raises this handler again with
                 // "0".
